The report table throws instead of drawing whenever there are more mass values or percentage values than row labels. The three position lists are sized from the label count alone, so a second mass value with only one label indexes past the end. That breaks any report whose value lists run ahead of its labels. Each value should go on its own row, in its own column, whatever the lengths of the other lists. A missing entry in any column should leave that cell blank. Tables whose lists are all the same length must lay out exactly as they do now.

Before drawing anything, the constructor builds three lists of points: subtitlePoints, massPoints and ciPoints. All three loops run `for (int i = 0; i < subTitles.Count; i++)`, so each list has exactly one entry per label. The loops that create the text entities then run over their own inputs. The mass loop goes to massValues.Count and reads massPoints[i], and the CI loop goes to ciValues.Count and reads ciPoints[i]. When a value list is longer than the label list, those reads run past the end of a list built for the labels. The result is an ArgumentOutOfRangeException from List indexing, thrown partway through the constructor.

The summary on the constructor admits this. It says the value lists "must have no more entries than subTitles or indexing the position lists fails". So this is a known limit written down rather than handled. Nothing in the signature enforces it. The three lists arrive as independent List<string> arguments, and a caller that builds labels and values from different sources can easily pass a longer value list.

For a concrete case, take anchor (0,0,0), textSize 1, subTitles { "Total:" }, massValues { "4.3", "2.1" } and ciValues { "35", "12" }. Today subtitlePoints, massPoints and ciPoints each hold one point: (0,-4,0), (12,-4,0) and (18,-4,0). The mass loop handles i = 0, then asks for massPoints[1] and throws. The title and the one label row have already gone into titleText and subTitleText, and their glyph meshes and curves are already in meshes and curves. The caller gets an exception and never sees a half-built table.

The position of a cell depends only on its row index and its column. The y value is `(i + 2) * -2 * textSize` in all three loops, and the x value is 0, `textSize * 12` or `textSize * 18`. No point depends on another row's content, so there is no reason to compute them ahead of time into lists whose length must match some input. The simplest correct approach is to compute each cell's corner when its entity is created. I will do that with a small private static helper that takes the anchor, textSize, a column offset and a row index and returns `Point3d.Add(point, new Point3d(textSize * column, (row + 2) * -2 * textSize, 0))`.

The code points to another option: keep the three lists but size them with the largest of the three counts. That fixes the crash, but it still builds three lists in three nearly identical loops. Their only purpose would be to be indexed once, and they would sit next to a sizing rule that has to stay in step with the entity loops. A future edit could again size one list from the wrong count. Computing the point inline removes that coupling, so each row loop can only ask for a row it actually has. The other option is to throw a clearer exception when the counts differ. That keeps the limit, and the value lists already have a sensible meaning per row. A CI value for row 1 belongs at row 1 whether or not row 1 has a label.

I will give the two value columns names, as private constants for the 12 and 18 text-height offsets. Right now those numbers appear only inside the massPoints and ciPoints loops, with a comment explaining them. Once those loops are gone, the explanation moves onto the constants and the helper, so the layout rule lives in one documented place. The label column passes 0. `textSize * 0` gives the same 0 x offset that the label loop uses today, so label positions do not move.

The arithmetic has to stay the same, not just close. The helper keeps the expression order `(row + 2) * -2 * textSize`, so the integer part is formed first and then multiplied by the double, exactly as now. The x offset for values is `textSize * column` with column 12 or 18. That is the same product as `textSize * 12` and `textSize * 18` today, so coordinates match bit for bit. For the usual equal-length table, with anchor (0,0,0), textSize 1 and two rows, the labels still land at (0,-4,0) and (0,-6,0), masses at (12,-4,0) and (12,-6,0), and CI values at (18,-4,0) and (18,-6,0).

After the change, the example above works. The single label "Total:" is placed at (0,-4,0). Mass "4.3" goes to (12,-4,0) and mass "2.1" to (12,-6,0). CI "35%" goes to (18,-4,0) and "12%" to (18,-6,0). Row 1 simply has no label. subTitleText holds one entity, massText and ciText hold two each, and titleText holds one, so ToBrep returns six arrays. It walks those four lists in order and adds one array per non-null entity. The glyph meshes and curves for the extra row join the shared meshes and curves lists in the same way as every other row.

The opposite mismatch already behaved. With more labels than values, the value loops stop early and leave the cells below blank. The constructor summary describes that, and the change keeps it: each loop still iterates its own input's Count. What changes is that the rule is now symmetric. Whichever list is longest decides how many rows the table visually has, and a shorter list leaves its own column blank below its last entry. I will rewrite the constructor summary to say this, since its present warning would become false.

Nothing about order or content changes. Entities are still appended to subTitleText, massText, ciText and titleText in input order. The "%" suffix on CI text is untouched, so "NaN" still becomes "NaN%". Geometry harvesting still uses CreatePolySurfaces for title, mass and CI rows and CreateSurfaces for label rows, which the existing comment in the label loop calls out. The justification comment remains correct, because plane origins are still the upper-left corners of the text. The title offset of four text heights above the anchor is a separate computation and stays as it is.

The existing construction, with two labels, two mass values and two CI values, has equal counts. It gets the same entity counts, the same CI strings, the same mesh and curve totals and seven ToBrep arrays, because every entity is created with the same text at the same plane as before. The change touches only how each plane origin is obtained, not which entities exist or how their geometry is produced.

A test should pin down the mismatched case. Build a table with one label and two mass and CI values, assert that construction succeeds, and check that massText[1].Plane.Origin equals (12,-6,0) and ciText[1].Plane.Origin equals (18,-6,0). Also check that ciText[1].PlainText is "12%" and that ToBrep yields six arrays. A second case with three labels and one value per column should confirm that the blank-cell behaviour holds, with massText and ciText each holding a single entity at row 0. A position check on the existing equal-length table, for example subTitleText[1].Plane.Origin at (0,-6,0), would guard against any drift in the shared row formula.

There are two small edge cases. With all three lists empty, only the title is created and ToBrep returns one array. The helper is never called, and before the change the position lists were built empty. With a textSize other than 1, every offset still scales linearly, because textSize multiplies both the column offset and the row step inside the helper, as it did in the separate loops.

The change stays inside this class. The constructor signature, the four public entity lists, meshes, curves and ToBrep keep their names and meanings. The fields that other parts of the program hold as DataTable instances therefore keep working unchanged.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Row positions are built from subTitles.Count, so massValues and ciValues must have no
-        /// more entries than subTitles or indexing the position lists fails; fewer entries leave
-        /// those cells blank.
+        /// Each column is laid out on its own: the i-th label, mass value and CI value all sit on
+        /// row i whatever the lengths of the three lists. A list longer than the others adds rows
+        /// whose other cells are blank, and a shorter list leaves its own cells blank below its
+        /// last entry.
         /// </summary>
         public DataTable(RhinoDoc doc, Point3d point, double textSize, string title, List<string> subTitles, List<string> massValues, List<string> ciValues)
         {
@@ -51,27 +52,8 @@
             // it is at (0,4,0).
             var point2 = Point3d.Add(point, new Point3d(0, 4 * textSize, 0));
 
-            var subtitlePoints = new List<Point3d>();
-            for (int i = 0; i < subTitles.Count; i++)
-            {
-                // Row i is at y = (i+2)·-2·textSize, so with textSize 1 the first row is at y -4
-                // and the second at -6, leaving an 8-unit gap below the title.
-                subtitlePoints.Add(Point3d.Add(point, new Point3d(0, (i + 2) * -2 * textSize, 0)));
-            }
-
-            var massPoints = new List<Point3d>();
-            for (int i = 0; i < subTitles.Count; i++)
-            {
-                // Mass values start 12 text heights right of the labels and CI values 18 (x 12 and
-                // 18 for textSize 1), sharing each row's y.
-                massPoints.Add(Point3d.Add(point, new Point3d(textSize * 12, (i + 2) * -2 * textSize, 0)));
-            }
-
-            var ciPoints = new List<Point3d>();
-            for (int i = 0; i < subTitles.Count; i++)
-            {
-                ciPoints.Add(Point3d.Add(point, new Point3d(textSize * 18, (i + 2) * -2 * textSize, 0)));
-            }
+            // Cell corners are computed per row by CellPoint, so each column may have any number
+            // of entries without reading past a list sized for another column.
 
             // Left and Top justification make each plane origin the upper left corner of its text,
             // so the offsets above place text corners, not baselines.
@@ -105,7 +87,7 @@
             {
                 var text = new TextEntity
                 {
-                    Plane = new Plane(subtitlePoints[i], Vector3d.ZAxis),
+                    Plane = new Plane(CellPoint(point, textSize, 0, i), Vector3d.ZAxis),
                     PlainText = subTitles[i],
                     Justification = TextJustification.Left | TextJustification.Top,
                     TextHeight = textSize
@@ -131,7 +113,7 @@
             {
                 var text = new TextEntity
                 {
-                    Plane = new Plane(massPoints[i], Vector3d.ZAxis),
+                    Plane = new Plane(CellPoint(point, textSize, MassColumn, i), Vector3d.ZAxis),
                     PlainText = massValues[i],
                     Justification = TextJustification.Left | TextJustification.Top,
                     TextHeight = textSize
@@ -155,7 +137,7 @@
             {
                 var text = new TextEntity
                 {
-                    Plane = new Plane(ciPoints[i], Vector3d.ZAxis),
+                    Plane = new Plane(CellPoint(point, textSize, CiColumn, i), Vector3d.ZAxis),
                     PlainText = ciValues[i] + "%",
                     Justification = TextJustification.Left | TextJustification.Top,
                     TextHeight = textSize
@@ -219,5 +201,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Mass values start 12 text heights right of the labels and CI values 18 (x 12 and 18 for
+        /// textSize 1), sharing each row's y.
+        /// </summary>
+        private const double MassColumn = 12;
+        private const double CiColumn = 18;
+
+        /// <summary>
+        /// Upper left corner of the cell in the given column and row. Row i is at
+        /// y = (i+2)·-2·textSize, so with textSize 1 the first row is at y -4 and the second at -6,
+        /// leaving an 8-unit gap below the title. Labels use column 0.
+        /// </summary>
+        private static Point3d CellPoint(Point3d point, double textSize, double column, int row)
+        {
+            return Point3d.Add(point, new Point3d(textSize * column, (row + 2) * -2 * textSize, 0));
+        }
     }
 }
